The bit-wide I, O and F telegrams always split a range into chunks of up to 128 bits. Nothing lets a caller ask for smaller telegrams. That is a problem when a station or a slow link copes better with shorter requests. Callers should be able to give a smaller per-telegram bit count for reads and writes, whether the requests are sent at once or only built. Values that would break the byte-aligned splitting must be rejected with a clear error. Calls that pass nothing must produce exactly the same requests as today.

Today every method in this class that builds requests picks its chunk size with Math.Min(128, count). It then packs each chunk into (size + 7) / 8 bytes. The write paths slice one packed buffer by a running byte offset, start_index. PcdRdIOF copies each reply into a shared buffer at the same kind of offset. The 128 is written out four times, once in PcdWrOF, BuildReq_PcdWrOF, PcdRdIOF and BuildReq_PcdRdIOF. A caller has no say in it. For a given range, the number and size of telegrams are therefore fixed.

The wish is modest. A caller should be able to say "no more than N bits per telegram" for both directions. The immediate and the build-only variants should both accept it. Existing calls must stay untouched. The connection class calls PcdWrOF(this, type, address, values) and PcdRdIOF(this, type, address, nbr) with no extra argument. So the new value has to be an optional trailing parameter whose default reproduces today's behaviour exactly.

I put the default in one internal constant, MaxBitsPerTelegram, set to 128. Each of the four methods gains an int bitsPerTelegram parameter defaulting to that constant. A const int is a valid default for an optional parameter, so the calls in the connection class compile as before. With the default they build the same requests byte for byte. The Math.Min calls then use bitsPerTelegram instead of the literal.

I could have put the value in a shared setting, next to the request flags the methods already read from Globals.m_RF. That would change behaviour for every connection at once. It would also mean touching code outside this class. A per-call argument is local, and the caller who knows the station's limits can choose it. It also leaves room for a connection-level setting later, which could simply pass its value through.

The important part is deciding which values are legal. That follows from how the chunks are stitched together. In PcdWrOF the whole BitArray is packed once into raw_data. Each chunk takes send_data_size bytes starting at start_index, and start_index grows by send_data_size. That is only correct if every chunk except the last covers a whole number of bytes. Take a chunk size of 12 with 20 bits. The first chunk sends bits 0 to 11 in 2 bytes, which also carry bits 12 to 15 as padding. The second chunk then starts at byte 2, which is bit 16. Bits 12 to 15 are never sent to addresses address+12 to address+15, and bits 16 to 19 are written there instead. The read side fails in the same way. In PcdRdIOF each reply's recv_data_size bytes are appended at start_index, so a 12-bit chunk would leave 4 padding bits between the chunks in the result.

So the value has to be a multiple of 8. It also cannot exceed 128, because the count byte is sent as size - 1 and the current protocol use caps it there. The lower end is 8, since 0 would never make progress in the loop and anything between 1 and 7 is not a whole byte. A private helper, CheckBitsPerTelegram, enforces this. It throws PcdException with ErrorCode.NULL_ARG and a function name, the same pattern every other validation in the class uses. The write builders pass "PcdWrOF" and the read builders pass "PcdRdIOF", matching the names their existing exceptions already carry.

The check runs after the media type, the empty-range check and the address overflow check, right before the chunking starts. That keeps the existing exception order. An invalid media letter still reports "invalid media type", and an overflowing range still reports "address overflow", whatever telegram size was passed. With the default value the new check can never throw, so current callers cannot see a new exception.

Here is an example with values. A write of 300 bits with the default gives chunks of 128, 128 and 44 bits. These take 16, 16 and 6 bytes at offsets 0, 16 and 32, with count bytes 127, 127 and 43 and length bytes 18, 18 and 8. That is exactly today's result. With bitsPerTelegram 64 the same write becomes five chunks of 64, 64, 64, 64 and 44 bits. They take 8, 8, 8, 8 and 6 bytes at offsets 0, 8, 16, 24 and 32, with count bytes 63 and then 43 for the last one. The addresses advance by 64 each time: address, +64, +128, +192, +256. The packed buffer is the same 38 bytes in both cases; only the slicing differs.

For reads, take nbr 10 with bitsPerTelegram 8. PcdRdIOF sends one request for 8 bits with count byte 7 and RxCount 1, then one for 2 bits with count byte 1 and RxCount 1. The replies land at offsets 0 and 1 of the 2-byte raw_data. The result is the same 16-bit BitArray a single 10-bit request gives today, including the padding bits past nbr. The longer-than-nbr result is untouched, because that is a separate behaviour callers may rely on. A read of nbr 10 with bitsPerTelegram 12 is rejected before any request is built.

DecodeRsp_PcdRdIOF needs no change. It sizes its buffer from the sum of the replies' DataSize values and appends each reply at the running offset. This is probably the reply byte count, which is the same figure RxCount announces. As long as every chunk but the last is a whole number of bytes, that concatenation is correct for any legal telegram size. The helper's rule is exactly what keeps it correct. DecodeRsp_PcdWrOF only looks at NAK replies and is indifferent to the chunk size.

Several comments state the 128-bit assumption and would become false. The one in PcdWrOF says every chunk starts at a multiple of 128 bits. It now has to say that chunks start at multiples of bitsPerTelegram, which is a whole number of bytes. The one in PcdRdIOF about "the same 128-bit chunks" needs the same treatment. The 300-bit example stays, with a note that it describes the default and a second line for 64 bits. The comment in BuildReq_PcdRdIOF about offsets coming from DataSize gains the reason this still holds with a smaller size. The file header's "at most 128 bits" remains true as written.

Each method that takes bitsPerTelegram gets a param doc line describing it, its default and its constraints. Callers discover the option from the signature, and the constant gives them a name for the upper limit.

A test should pin down several cases. First, the default path builds requests identical to today's for a few sizes, such as 1, 8, 128, 129 and 300 bits, including the count and length bytes. Second, BuildReq_PcdWrOF with 64 produces five requests with the offsets and count bytes computed above. Third, BuildReq_PcdRdIOF with 8 produces one request per byte with RxCount 1, and DecodeRsp_PcdRdIOF rejoins the replies into the same bytes a single request would give. Fourth, 0, 4, 12, 136 and a negative value all throw. Finally, an invalid media letter or an overflowing range still throws its original message even when a bad telegram size is passed as well.

@@ -31,6 +31,28 @@
     
     #endregion
 
+    #region telegram size
+
+    /// <summary>
+    /// Largest number of bits one I, O or F telegram can carry; the bit count byte holds it minus one.
+    /// </summary>
+    internal const int MaxBitsPerTelegram = 128;
+
+    /// <summary>
+    /// Checks the number of bits a caller allows per telegram. It has to be a whole number of bytes,
+    /// so that every chunk but the last one starts and ends on a byte boundary of the packed data,
+    /// and it cannot exceed MaxBitsPerTelegram.
+    /// </summary>
+    private static void CheckBitsPerTelegram(string function, int bitsPerTelegram)
+    {
+      if (bitsPerTelegram < 8 || bitsPerTelegram > MaxBitsPerTelegram)
+        throw new PcdException(function, ErrorCode.NULL_ARG, "invalid telegram size, must be 8.." + MaxBitsPerTelegram + " bits", "");
+      if (bitsPerTelegram % 8 != 0)
+        throw new PcdException(function, ErrorCode.NULL_ARG, "invalid telegram size, must be a multiple of 8 bits", "");
+    }
+
+    #endregion
+
     #region telegram PcdWrOF
 
     /// <summary>
@@ -41,7 +63,9 @@
     /// blocks by parts right in a row.
     /// 
     /// </summary>
-    internal static void PcdWrOF(ISBMasterConnection iISBMasterConnection, char type, int address, BitArray values)
+    /// <param name="bitsPerTelegram">Most bits sent in one telegram; a multiple of 8 from 8 to
+    /// MaxBitsPerTelegram, which is the default.</param>
+    internal static void PcdWrOF(ISBMasterConnection iISBMasterConnection, char type, int address, BitArray values, int bitsPerTelegram = MaxBitsPerTelegram)
     {
       // The same flags object is attached to every chunk request built below.
       RequestFlags iRequestFlags = Globals.m_RF;
@@ -72,18 +96,21 @@
       // 8191 and throws. The bound also keeps the address within the short pushed later.
       if (address + count - 1 > highbound)
         throw new PcdException("PcdWrOF", ErrorCode.NULL_ARG, "address overflow", "");
+      CheckBitsPerTelegram("PcdWrOF", bitsPerTelegram);
 
       // The bits are packed once, and chunks then slice this buffer by byte offset. Every chunk
-      // starts at a multiple of 128 bits, so every slice starts on a byte boundary.
+      // starts at a multiple of bitsPerTelegram, a whole number of bytes, so every slice starts on
+      // a byte boundary.
       byte[] raw_data = PcdUtils.BitArrayToByteArray(values);
 
       int start_index = 0;
 
       while (count > 0)
       {
-        // Example: 300 bits go out as chunks of 128, 128 and 44 bits, taking 16, 16 and 6 bytes of
-        // raw_data at byte offsets 0, 16 and 32.
-        int size = Math.Min(128, count);
+        // Example with the default: 300 bits go out as chunks of 128, 128 and 44 bits, taking 16,
+        // 16 and 6 bytes of raw_data at byte offsets 0, 16 and 32. With 64 bits per telegram they
+        // go out as 64, 64, 64, 64 and 44 bits at byte offsets 0, 8, 16, 24 and 32.
+        int size = Math.Min(bitsPerTelegram, count);
         byte send_data_size = (byte)((size + 7) / 8);
 
         IRequest iRequest = new CRequest(RequestType.ePCD, iISBMasterConnection.PcdConn, iRequestFlags, new byte[0]{});
@@ -119,7 +146,9 @@
     /// <summary>
     /// Builds OF outputs write requests.
     /// </summary>
-    internal static List<IRequest> BuildReq_PcdWrOF(ISBMasterConnection iISBMasterConnection, char type, int address, BitArray values)
+    /// <param name="bitsPerTelegram">Most bits carried by one request; a multiple of 8 from 8 to
+    /// MaxBitsPerTelegram, which is the default.</param>
+    internal static List<IRequest> BuildReq_PcdWrOF(ISBMasterConnection iISBMasterConnection, char type, int address, BitArray values, int bitsPerTelegram = MaxBitsPerTelegram)
     {
       // Applies the same validation and chunking as PcdWrOF, but collects one unsent request per
       // chunk, in address order.
@@ -149,6 +178,7 @@
         throw new PcdException("PcdWrOF", ErrorCode.NULL_ARG, "invalid media size, cannot be empty", "");
       if (address + count - 1 > highbound)
         throw new PcdException("PcdWrOF", ErrorCode.NULL_ARG, "address overflow", "");
+      CheckBitsPerTelegram("PcdWrOF", bitsPerTelegram);
 
       byte[] raw_data = PcdUtils.BitArrayToByteArray(values);
 
@@ -156,7 +186,7 @@
 
       while (count > 0)
       {
-        int size = Math.Min(128, count);
+        int size = Math.Min(bitsPerTelegram, count);
         byte send_data_size = (byte)((size + 7) / 8);
 
         IRequest iRequest = new CRequest(RequestType.ePCD, iISBMasterConnection.PcdConn, iRequestFlags, new byte[0]{});
@@ -206,7 +236,9 @@
     /// of protocol size constraints. The method will take care of handling it and requesting the memory
     /// blocks by parts right in a row.
     /// </summary>
-    internal static BitArray PcdRdIOF(ISBMasterConnection iISBMasterConnection, char type, int address, int nbr)
+    /// <param name="bitsPerTelegram">Most bits requested in one telegram; a multiple of 8 from 8 to
+    /// MaxBitsPerTelegram, which is the default.</param>
+    internal static BitArray PcdRdIOF(ISBMasterConnection iISBMasterConnection, char type, int address, int nbr, int bitsPerTelegram = MaxBitsPerTelegram)
     {
       RequestFlags iRequestFlags = Globals.m_RF;
       iISBMasterConnection.SBMasterClient.Logger.Log(Logger.LogMessageType.eInputOutputDetails, "{0} pcdconn={1}", "PcdRdIOF", iISBMasterConnection.PcdConn);
@@ -239,6 +271,7 @@
         throw new PcdException("PcdRdIOF", ErrorCode.NULL_ARG, "invalid media size, cannot be empty", "");
       if (address + count - 1 > highbound)
         throw new PcdException("PcdRdIOF", ErrorCode.NULL_ARG, "address overflow", "");
+      CheckBitsPerTelegram("PcdRdIOF", bitsPerTelegram);
       // The buffer covers the whole range, e.g. 10 bits need 2 bytes and 300 bits need 38.
       int recv_data_length = (count + 7) / 8;
       byte[] raw_data = new byte[recv_data_length];
@@ -247,9 +280,9 @@
 
       while (count > 0)
       {
-        // Reads use the same 128-bit chunks; RxCount tells the client to expect recv_data_size
-        // reply bytes per chunk.
-        int size = Math.Min(128, count);
+        // Reads use the same chunks of at most bitsPerTelegram bits; RxCount tells the client to
+        // expect recv_data_size reply bytes per chunk. Only the last chunk can end inside a byte.
+        int size = Math.Min(bitsPerTelegram, count);
         byte recv_data_size = (byte)((size + 7) / 8);
         IRequest iRequest = new CRequest(RequestType.ePCD, iISBMasterConnection.PcdConn, iRequestFlags, new byte[0]{});
         // A read request carries no data: the command, the count minus one and a two-byte address.
@@ -282,7 +315,9 @@
     /// <summary>
     /// Builds IOF media read requests.
     /// </summary>
-    internal static List<IRequest> BuildReq_PcdRdIOF(ISBMasterConnection iISBMasterConnection, char type, int address, int nbr)
+    /// <param name="bitsPerTelegram">Most bits requested by one request; a multiple of 8 from 8 to
+    /// MaxBitsPerTelegram, which is the default.</param>
+    internal static List<IRequest> BuildReq_PcdRdIOF(ISBMasterConnection iISBMasterConnection, char type, int address, int nbr, int bitsPerTelegram = MaxBitsPerTelegram)
     {
       List<IRequest> iRequestList = new List<IRequest>();
 
@@ -316,11 +351,14 @@
       if (address + count - 1 > highbound)
         throw new PcdException("PcdRdIOF", ErrorCode.NULL_ARG, "address overflow", "");
 
+      CheckBitsPerTelegram("PcdRdIOF", bitsPerTelegram);
+
       // No byte offset is tracked here, because DecodeRsp_PcdRdIOF works out the offsets from each
-      // reply's DataSize.
+      // reply's DataSize. That is correct because every chunk but the last is a whole number of
+      // bytes.
       while (count > 0)
       {
-        int size = Math.Min(128, count);
+        int size = Math.Min(bitsPerTelegram, count);
         byte recv_data_size = (byte)((size + 7) / 8);
         IRequest iRequest = new CRequest(RequestType.ePCD, iISBMasterConnection.PcdConn, iRequestFlags, new byte[0]{});
         CRequestBuilder iRequestBuilder = new CRequestBuilder(iRequest, 4);
